The menu tests check that releasing the pointer away from a button cancels the press, but only for the play button, which loads a scene. The other buttons act on release too: credits toggles the view, sound flips the saved flag and the music, and exit quits the game. None of them has a test for a press that slides off before release. A regression there could quit the game or silently mute it when the player only meant to back out. Each of these actions should be covered for the slide-off case, in both states where a button has two.

The suite already shows how a cancelled press is meant to behave. ReleaseOffTheButtonRestoresItsSizeAndLoadsNothing presses on the play button, releases at 10 470, waits 0.1 seconds, and then checks that the button is back at 24 wide and the level is still "menu". That single case is the only place where a release away from a button is exercised. The tests for the other buttons all go through Tap, which presses and releases on the same spot, so they only ever see the successful path.

The gap matters because those other buttons do more than load a scene, and their effects are harder to undo. ExitQuitsOnRelease shows that a release on the exit button prints "quit" and sets Engine.quit. SoundButtonFlipsTheFlagTheSpriteHalfAndTheMusicBox shows that a release on the sound button writes PlayerPrefs "sound", moves the sprite offset between 0f and 0.5f, and enables or disables the music box's audio. CreditsToggleHidesPlayAndShowsTheBackLabel shows that credits removes the play button and sets backLabel to "返回". If any of these fired on a release that had slid off, the player would lose the game, the sound setting or the menu view without meaning to, and nothing in the suite would catch it.

I am not going to generalise the existing play-button test or rework Tap. Tap is the clean shorthand for a full click, and the slide-off gesture is already written inline in the existing test as a down at At(name), an up at 10 470 and a short wait. Repeating that exact pattern keeps the new cases readable next to the old one and reuses a point the suite already treats as empty menu space. A shared helper would save a few characters per test but would add a member whose name might clash with something on Game, so I am keeping the gesture inline.

For credits, I want both directions. From the fresh menu, a press that slides off should leave playButton present and backLabel as "". After a real Tap into the credits view, another press that slides off should leave playButton absent and backLabel "返回". The toggle test already pins "" as the label once the view is closed, so I read that as the label's state outside credits. The first Load is direct, so sound stays 0, which does not affect this button.

For sound, I have to start with sound on, so the test clicks through the intro the same way the existing sound test does. A slide-off then has to leave the flag at 1, the offset at 0f and the music box playing. After one real Tap turns sound off, a second slide-off has to leave the flag at 0, the offset at 0.5f and audio.enabled false. I deliberately assert nothing about the click sound here. The play-button test shows that the click is printed on press rather than on release, so it probably sounds even for a cancelled press.

For exit, the obvious check is that neither Printed("quit") nor Engine.quit becomes true. I also add that the level is still "menu", mirroring the play-button case, so that a broken handler that loads something instead of quitting is caught too.

To take one example, for the exit button today nothing runs the sequence down at its position, up at 10 470, wait 0.1. With the new case, that sequence must end with Engine.quit false, no "quit" line printed, and Engine.level equal to "menu". For the sound button with sound on, the same gesture must leave PlayerPrefs.GetInt("sound") at 1 and mainTextureOffset.x at 0f, whereas a Tap would give 0 and 0.5f.

The header comment lists what the file covers, and it would understate the suite once these cases exist, so I am extending it to name releases that slide off a button. No existing assertion changes. The new cases sit next to the success case for each button they guard, so each pair reads together.

@@ -1,8 +1,9 @@
 /*
  * Checks the intro, the main menu and the music box that survives scene loads. It covers button
- * feedback and actions, the sound toggle and its saved flag, and the music chosen for each stage
- * range. Clicking through the intro is how tests start the menu with sound on, since PlayerPrefs
- * starts empty and a missing key reads as 0.
+ * feedback and actions, releases off a button that must leave every action undone, the sound
+ * toggle and its saved flag, and the music chosen for each stage range. Clicking through the
+ * intro is how tests start the menu with sound on, since PlayerPrefs starts empty and a missing
+ * key reads as 0.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,18 @@
 	}
 
 	[Fact]
+	public void CreditsReleasedOffTheButtonKeepsTheViewAsItIs () {
+		Load("menu");
+		Do("down " + At("creditsButton"), "up 10 470", "wait 0.1");
+		Assert.NotNull(Find("playButton"));
+		Assert.Equal("", Text("backLabel"));
+		Tap("creditsButton");
+		Do("down " + At("creditsButton"), "up 10 470", "wait 0.1");
+		Assert.Null(Find("playButton"));
+		Assert.Equal("返回", Text("backLabel"));
+	}
+
+	[Fact]
 	public void SoundButtonFlipsTheFlagTheSpriteHalfAndTheMusicBox () {
 		Do("down 10 10", "up 10 10", "wait 0.1");
 		Tap("soundButton");
@@ -71,6 +84,20 @@
 		Assert.Equal(0f, Find("soundButton").renderer.material.mainTextureOffset.x);
 		Assert.True(Find("musicBox(Clone)").audio.isPlaying);
 		Assert.True(Printed("sound clickSource click"));
+	}
+
+	[Fact]
+	public void SoundReleasedOffTheButtonKeepsTheFlagTheSpriteAndTheMusic () {
+		Do("down 10 10", "up 10 10", "wait 0.1");
+		Do("down " + At("soundButton"), "up 10 470", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0f, Find("soundButton").renderer.material.mainTextureOffset.x);
+		Assert.True(Find("musicBox(Clone)").audio.isPlaying);
+		Tap("soundButton");
+		Do("down " + At("soundButton"), "up 10 470", "wait 0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0.5f, Find("soundButton").renderer.material.mainTextureOffset.x);
+		Assert.False(Find("musicBox(Clone)").audio.enabled);
 	}
 
 	[Fact]
@@ -125,6 +152,15 @@
 	}
 
 	[Fact]
+	public void ExitReleasedOffTheButtonDoesNotQuit () {
+		Load("menu");
+		Do("down " + At("exitButton"), "up 10 470", "wait 0.1");
+		Assert.False(Printed("quit"));
+		Assert.False(Engine.quit);
+		Assert.Equal("menu", Engine.level);
+	}
+
+	[Fact]
 	public void LinkOpensItsAddressOnRelease () {
 		Load("menu");
 		Tap("linkButton");
